When a deletion run over a backup target's marked sets ends, the only thing it leaves behind is the collection of sets whose deletion succeeded. A set that was excluded, one whose deletion ended badly and one that was never reached all look the same: they are simply absent. Someone wondering why an old set still occupies the disk has nothing to go on. Each run should leave diagnostic output saying what was skipped, what was deleted, what ended in which other state and what never finished, closing with an overall tally. Deletion behaviour and results must stay unchanged.

The worker turns the target's marked backup sets into one deletion child each, leaves out the excluded ones, and hands control to the base class. When a child terminates, OnSubWorkerTerminated checks for WorkerState.FinishedSuccessful and the type DeleteBackupSetWorker, and adds the set to successfulDeletedBackupSets. There is no else branch in either place. An excluded set falls through the loop silently, and a child that ends in any other state falls through the termination callback just as silently.

The loss matters because absence from the success collection has at least three causes. The set may have been excluded, its child may have ended in another state, or the run may have stopped before the child got its turn. All three are known at some moment inside this class and then forgotten. The full backup code subtracts SuccessfulDeleterBackupSets from the target's existing sets to decide what clean-up keeps, so an undeleted set quietly stays in the kept list, and the reason is gone by then.

Take a target with marked sets A, B and C, where B is excluded and the child for C ends in a state other than FinishedSuccessful. Under the present lines the run leaves a collection containing A and nothing more; B and C cannot be told apart. With the new lines the output first says that B was skipped, then that 2 sets were scheduled and 1 skipped, then that A was deleted, then a warning giving C and its state. The closing line counts 2 scheduled, 1 deleted, 1 unsuccessful and 0 unfinished.

For the channel I choose TraceSource from System.Diagnostics. Nothing in these lines shows a logging facility belonging to the worker framework, and guessing at one would be reckless. A trace source is in the standard library, can be redirected or silenced by configuration, and needs nothing from callers. Its default level has to be given explicitly, since a source created with only a name starts switched off; I set it to Information so the lines appear without any setup. The name comes from the class through nameof.

I considered exposing the unsuccessful sets as another public property beside SuccessfulDeleterBackupSets. That would answer the question for code but not for a person reading output after the fact, and it would widen the public surface for a need that is purely diagnostic. The new collections therefore stay private, and the existing property keeps its content and meaning.

The bookkeeping uses two sets, one for what was scheduled and one for what ended unsuccessfully, instead of plain counters. A counter would go wrong if the framework ever reported the same child twice, for instance after a repeated attempt. With sets, a later success adds the backup set to the successful collection and removes it from the unsuccessful one, so the tally reflects the last word. It also lets the closing step name each scheduled set that neither collection contains. Both are cleared in Initialize next to the existing Clear call, so a second run does not inherit the first run's entries.

The closing tally belongs in Work, wrapped around base.Work in try and finally. An exception there is exactly when one wants to know how far the run got, so a statement placed only after a normal return would miss the most interesting case. The result is held in a nullable bool that stays null if the base call throws; the message then says the run was aborted by an exception instead of inventing a false result. The exception itself still travels on, because nothing catches it, and a normal return value is passed through untouched.

As a second example, suppose A and B are both scheduled, A is deleted, and base.Work then throws before B reports anything. Today the caller gets the exception and a collection holding A, with no word about B. Under the new lines the caller gets the same exception and the same collection, and the output additionally holds a warning that B was scheduled without its worker reporting an end, plus a closing warning of 2 scheduled, 1 deleted, 0 unsuccessful and 1 unfinished.

In the termination callback I read the child's state first and only then test its type, which keeps the present order of access. Workers of other types are still ignored and produce no output, since this report is about backup sets. For a deletion child in any other state the message gives the state as it stands and does not claim the set is untouched, because a deletion that stops midway may already have removed part of it.

Severity should let a reader filter. Skips, the schedule and successful deletions are informational; an unsuccessful or unfinished set is a warning. The closing line is informational only when the base call returned true and nothing is unsuccessful or unfinished. This matters because the run's own result probably does not follow every child's state, so a true return alone would be too optimistic a sign. A run with nothing marked gives zero in every count and, if it returns true, stays informational.

Two things still have to be checked. The messages print the target and the backup sets through their own text form, so they are only as readable as ToString on those types makes them; I expect both to have a usable one. The trace calls are also conditional on the TRACE symbol, which project templates normally define for debug and release alike, and a build without it would stay silent. The unfinished check further assumes the callbacks arrive before base.Work returns, which probably holds since the children run in sequence.

A test can attach a listener to the source and pin down the A, B and C case: the skip, the deletion, the warning with the state, and the closing numbers. A second one should make the base run throw and assert that the same exception surfaces and the closing line mentions the abort. A third should run the worker twice and confirm that the first run's unsuccessful set does not reappear in the second tally. All of them should also assert that SuccessfulDeleterBackupSets holds precisely what it holds today.

@@ -3,10 +3,12 @@
  * sequence by the base class. The children are created only when Work starts, from
  * MarkedBackupSetsForDeletion minus ExcludedBackupSets, so exclusions must be added before the
  * worker runs. Each child that finishes successfully adds its set to SuccessfulDeleterBackupSets,
- * which Initialize empties at the start of every run.
+ * which Initialize empties at the start of every run. Skipped, deleted, unsuccessful and
+ * unfinished sets are written to a trace source named after this class, with a closing tally.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GardeNo.HardlinkBackup.Engine.IO;
 using GardeNo.HardlinkBackup.Engine.TO;
 using GardeNo.Utilities;
@@ -24,6 +26,12 @@
     private readonly BackupTargetTO backupTarget;
     private readonly ISet<BackupSetTO> excludedBackupSets = new HashSet<BackupSetTO>();
     private readonly ISet<BackupSetTO> successfulDeletedBackupSets = new HashSet<BackupSetTO>();
+
+    // Only used for the diagnostic output of a run.
+    private static readonly TraceSource deletionTrace =
+      new TraceSource(nameof(DeleteBackupTargetBackupSetsWorker), SourceLevels.Information);
+    private readonly ISet<BackupSetTO> scheduledBackupSets = new HashSet<BackupSetTO>();
+    private readonly ISet<BackupSetTO> unsuccessfulBackupSets = new HashSet<BackupSetTO>();
 
     public DeleteBackupTargetBackupSetsWorker(
       BackupTargetTO backupTarget,
@@ -61,25 +69,53 @@
 
     protected override void Initialize()
     {
-      // The set is cleared before base initialization, so a new run reports only its own
+      // The sets are cleared before base initialization, so a new run reports only its own
       // deletions.
       successfulDeletedBackupSets.Clear();
+      scheduledBackupSets.Clear();
+      unsuccessfulBackupSets.Clear();
       base.Initialize();
     }
 
     protected override bool Work()
     {
       InitSubWorker(); // load first files as backupsets to delete - not in Initialize formula
-      return base.Work();
+      // Stays null when base.Work throws, so the tally can tell that from a false result.
+      bool? result = null;
+      try
+      {
+        result = base.Work();
+        return result.Value;
+      }
+      finally
+      {
+        TraceRunSummary(result);
+      }
     }
 
     protected override void OnSubWorkerTerminated(AbstractFileSystemWorker subWorker)
     {
       // Only DeleteBackupSetWorker children count here; any other worker added through Add is
       // ignored.
-      if (subWorker.WorkerState == WorkerState.FinishedSuccessful && subWorker is DeleteBackupSetWorker)
+      WorkerState state = subWorker.WorkerState;
+      DeleteBackupSetWorker deleteWorker = subWorker as DeleteBackupSetWorker;
+      if (deleteWorker == null)
       {
-        successfulDeletedBackupSets.Add(((DeleteBackupSetWorker) subWorker).BackupSet);
+        return;
+      }
+
+      BackupSetTO backupSet = deleteWorker.BackupSet;
+      if (state == WorkerState.FinishedSuccessful)
+      {
+        successfulDeletedBackupSets.Add(backupSet);
+        unsuccessfulBackupSets.Remove(backupSet);
+        deletionTrace.TraceEvent(TraceEventType.Information, 0, "Deleted backup set {0}.", backupSet);
+      }
+      else
+      {
+        unsuccessfulBackupSets.Add(backupSet);
+        deletionTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Deletion of backup set {0} ended in state {1}.", backupSet, state);
       }
     }
 
@@ -95,6 +131,7 @@
 
     private void InitSubWorker()
     {
+      int skippedCount = 0;
       foreach (BackupSetTO backupSet in backupTarget.MarkedBackupSetsForDeletion)
       {
         if (excludedBackupSets == null || !excludedBackupSets.Contains(backupSet))
@@ -103,8 +140,41 @@
           // Every child shares this worker's FileSystem and receives ON_FINISH for both execution
           // modes.
           Add(dbw, WorkerExecutionMode.ON_FINISH, WorkerExecutionMode.ON_FINISH);
+          scheduledBackupSets.Add(backupSet);
+        }
+        else
+        {
+          skippedCount++;
+          deletionTrace.TraceEvent(TraceEventType.Information, 0,
+            "Skipped excluded backup set {0}.", backupSet);
         }
       }
+
+      deletionTrace.TraceEvent(TraceEventType.Information, 0,
+        "Target {0}: {1} backup sets scheduled for deletion, {2} skipped.",
+        backupTarget, scheduledBackupSets.Count, skippedCount);
+    }
+
+    private void TraceRunSummary(bool? result)
+    {
+      int unfinishedCount = 0;
+      foreach (BackupSetTO backupSet in scheduledBackupSets)
+      {
+        if (!successfulDeletedBackupSets.Contains(backupSet) && !unsuccessfulBackupSets.Contains(backupSet))
+        {
+          unfinishedCount++;
+          deletionTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Backup set {0} was scheduled for deletion, but its worker reported no end.", backupSet);
+        }
+      }
+
+      bool complete = result == true && unsuccessfulBackupSets.Count == 0 && unfinishedCount == 0;
+      deletionTrace.TraceEvent(complete ? TraceEventType.Information : TraceEventType.Warning, 0,
+        "Deletion run for target {0} {1}: {2} scheduled, {3} deleted, {4} unsuccessful, {5} unfinished.",
+        backupTarget,
+        result.HasValue ? "returned " + result.Value : "was aborted by an exception",
+        scheduledBackupSets.Count, successfulDeletedBackupSets.Count,
+        unsuccessfulBackupSets.Count, unfinishedCount);
     }
 
     /// <summary>
